When a player uses or buys a relocation item, the confirmation only asks whether they are sure. It never says where the city will go, so a mis-tap on the map can't be caught before the item is spent.

Confirmations for moves to a chosen spot should show the destination's X and Y on a line below the question. If the spot lies in a different kingdom from the current city, that line should also give the kingdom's number. Returning home and the prompt about leaving an alliance should stay as they are, as should the answers and what they do.

UseItem receives the destination as worldPoint, but the player never sees it. For MoveYourTownInKingdomBattle and for the beginner move, the dialog gets Language.Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating as its whole text. For ReturnBackItem it gets Language.KingdomsWar.AreYouSureWantRelocateYourTownAnEnemyKingdom. Apart from the beginner move's alliance branch, the point only reaches the code that runs after Yes. That callback plays the move sound and closes every panel, so the question is the last moment at which a wrong spot can be noticed.

The need is easiest to see with values. Take a city in kingdom 3 and a chosen point with X 120, Y 45 and Z 3. Today the player reads the bare question, and would read exactly the same words for X 210, Y 45. With the destination added, the first case shows the question and then "X: 120, Y: 45" on the next line, while the second shows "X: 210, Y: 45". The two choices can now be told apart before anything is sent.

X and Y alone are not enough when the move crosses a kingdom border. The beginner question uses the generic wording, so a point with X 120, Y 45 and Z 7 would look identical to the one in kingdom 3. I therefore compare worldPoint.Z with CoreBase.Game.User.CurrentCity.KingdomId and, when they differ, show "K: 7, X: 120, Y: 45". When they match, the kingdom is left out, because it tells the player nothing new. I take Z to be the number players know a kingdom by; that is probably right, but it should be checked against what the map displays.

The text is built in one private method, AddDestination, which takes the question and the point and returns both joined by a line break. The three cases share the same rule, and formatting the point separately in each would make it easy for them to drift apart. It belongs next to UseItem, since only the confirmations need it. The alternative is to put placeholders into the translated questions, but that means changing every language's text, and any other user of those strings would then show raw placeholders. Appending leaves the translations untouched. The cost is that the letters K, X and Y are not translated, which I accept for coordinate labels.

I keep the destination as plain text. The class has NGUI colour tags such as ItemColor, and highlighting the numbers would look nice, but whether the alert dialog's label interprets those tags still has to be checked. If it did not, the player would see the brackets. Two format constants beside the colour constants keep the wording easy to find and adjust.

Not every path gets the extra line. KingdomCityReturnItem takes the city home and not to a spot the player picked, so printing the tapped point there would be misleading, and its question stays bare. In the beginner case, the branch that calls LeaveAllianceWithoutDialog returns before the ordinary question is reached, so that player still sees only the alliance prompt. Changing that prompt would mean changing a dialog owned elsewhere. I would rather say so plainly than suggest that every route to a move is covered.

Nothing about the request or the answers changes. The callbacks passed to OpenAlertDialog are the same, with the same Yes and No labels, and the point they capture is not modified. WorldLocationDialog resolves this block with just an item type, and CityJobTests has a helper that makes one from an item type too; neither needs to supply anything more. A test that compares the confirmation text exactly would notice the added line, which is the intended difference.

A test should confirm the message for each of the three moves, once with Z equal to the city's kingdom and once with it different, using unequal X and Y so that a swap would show. It should also confirm that the return-home question has no coordinates, and that answering Yes still sends the same X and Y that were displayed. That last check ties the text to the move itself, which is the whole value of showing it.

@@ -22,6 +22,13 @@
     private const string ItemColor = "[ffe49c]";
 
     /// <summary>
+    /// Destination line of the relocation confirmation: X and Y inside the current kingdom, with
+    /// the kingdom in front when the city moves to another one.
+    /// </summary>
+    private const string CoordinatesFormat = "X: {0}, Y: {1}";
+    private const string KingdomCoordinatesFormat = "K: {0}, X: {1}, Y: {2}";
+
+    /// <summary>
     /// Item this block offers. It selects the description, icon, price and server call, and whether
     /// the info image is clickable.
     /// </summary>
@@ -566,15 +573,36 @@
 
         UseItem(worldPoint);
     }
+
+    /// <summary>
+    /// Puts the destination on its own line below the confirmation question, so the player can
+    /// check the chosen spot before agreeing. The kingdom is included only when it differs from the
+    /// current city's kingdom.
+    /// </summary>
+    private string AddDestination(string question, Point worldPoint) {
+        string destination;
+        if (CoreBase.Game.User.CurrentCity.KingdomId != worldPoint.Z) {
+            destination = string.Format(KingdomCoordinatesFormat, worldPoint.Z, worldPoint.X, worldPoint.Y);
+        }
+        else {
+            destination = string.Format(CoordinatesFormat, worldPoint.X, worldPoint.Y);
+        }
+
+        return question + "\n" + destination;
+    }
+
     /// <summary>
     /// Each item type opens a confirmation. Yes plays the move sound, closes all panels and sends
     /// the request. No goes back once, and a second time if the conditions dialog is then on top,
-    /// so both dialogs close.
+    /// so both dialogs close. Moves to a chosen spot show its coordinates; KingdomCityReturnItem
+    /// takes the city home and sends no point, so its question stays bare.
     /// </summary>
     private void UseItem(Point worldPoint) {
         switch (_itemType) {
             case ItemType.MoveYourTownInKingdomBattle:
-                PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating, () => {
+                PanelManager.OpenAlertDialog(Language.Message.Attention, AddDestination(
+                    Language.Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating,
+                    worldPoint), () => {
                     SoundManager.Instance.PlaySoundByName("city_moved", string.Empty);
                     PanelManager.CloseAll();
                     ReplaceCity(worldPoint);
@@ -598,7 +626,9 @@
                     });
                     return;
                 }
-                PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating, () => {
+                PanelManager.OpenAlertDialog(Language.Message.Attention, AddDestination(
+                    Language.Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating,
+                    worldPoint), () => {
                     SoundManager.Instance.PlaySoundByName("city_moved", string.Empty);
                     _targetWorldPoint = worldPoint;
                     PanelManager.CloseAll();
@@ -624,7 +654,9 @@
                 }, Language.Common.Noo);
                 break;
             case ItemType.ReturnBackItem:
-                PanelManager.OpenAlertDialog(Language.Message.Attention, Language.KingdomsWar.AreYouSureWantRelocateYourTownAnEnemyKingdom, () => {
+                PanelManager.OpenAlertDialog(Language.Message.Attention, AddDestination(
+                    Language.KingdomsWar.AreYouSureWantRelocateYourTownAnEnemyKingdom,
+                    worldPoint), () => {
                     SoundManager.Instance.PlaySoundByName("city_moved", string.Empty);
                     _targetWorldPoint = worldPoint;
                     PanelManager.CloseAll();
